Clicking the online-reward icon always opens the panel, even when it is already open: the second click plays the open sound again, sends the open request again and leaves the panel where it is. Players should be able to put the panel away with the same icon they opened it with. Clicking it while the panel is hidden must keep working exactly as today.

ICON_Click has a single path today. It plays ButtonSound, sends message 100, shows PanelObj through GameObjectExpand.AFShow and repositions the grid, and it never asks whether the panel is already up. With the panel open, another click therefore repeats all of that and changes nothing the player can see, apart from whatever the answer to message 100 may refresh. The icon is the obvious thing to press again to get rid of the panel, so I want that click to close it.

The handler needs to know whether the panel is up. Reading PanelObj.activeSelf is tempting, but the panel is shown and hidden through the AFShow and AFHide helpers, and I should not assume they work by toggling the active flag; they could just as well move or scale the object. A small bool owned by this class avoids that question. I set it to true right after AFShow and back to false right after AFHide in ClosePanel. Placing each assignment after the call matters because both methods swallow exceptions: if the view holder is missing and AFShow throws, the flag stays false, and if AFHide throws, the flag does not claim a hide that never happened.

ClosePanel is the right place for the reset, not each individual handler, because anything here that hides the panel through it then keeps the flag honest. The remaining risk is code elsewhere hiding PanelObj directly; the flag would then be stale and the next icon click would only close. I think that is unlikely, but it still has to be checked. For the closing click I use Global.CloseButtonSound followed by ClosePanel, so it sounds like a close and not like an open, and I return before message 100 goes out, since nothing is being opened.

Take two icon clicks in a row from a hidden panel. Under the present lines both clicks play the open sound, both send 100, and the panel ends up shown. Under the new lines the first click does the same as before and leaves mIsPanelShown true; the second plays the close sound, sends nothing, hides the panel and leaves the flag false. A third click opens it again and sends 100. One consequence is that a player who pressed the icon again to repeat the request now has to close and reopen, which costs one more click and seems a fair trade.

The header comment says that icon clicks send message 100, which is no longer true of every click, so it has to describe the toggle. A test should pin down the open, close, open sequence with exactly two sends of 100, and also that after ClosePanel runs for some other reason the very next icon click opens the panel. It should also cover a click with no view holder: message 100 is still attempted and the flag remains false.

@@ -2,8 +2,9 @@
  * Runs the online-reward icon and panel by reacting to dispatcher messages: the constructor
  * subscribes handlers, Awake stores the ZaiXianJiangLiData view holder, and OnDestroy drops every
  * subscription. Two properties drive the view: writing mTime redraws the countdown label and icon
- * tween, and changing mID rebuilds the reward items from the online_reward table. Icon and button
- * clicks send messages 100 and 101 to the OnLineReward Lua handler. Nonzero disconnects, line
+ * tween, and changing mID rebuilds the reward items from the online_reward table. An icon click
+ * toggles the panel, sending message 100 to the OnLineReward Lua handler only when it opens; a
+ * button click sends message 101 to the same handler. Nonzero disconnects, line
  * switches and the welfare close message reset the timer and hide the panel. Most handlers catch
  * and discard their own exceptions.
  */
@@ -374,15 +375,28 @@
         #endregion
 
         #region UI
+        /// <summary>
+        /// True after ICON_Click has shown the panel and until ClosePanel has hidden it again.
+        /// </summary>
+        bool mIsPanelShown = false;
+
         void ICON_Click(object param)
         {
             try
             {
+                // A click while the panel is up only puts it away; no request is sent for it.
+                if (mIsPanelShown)
+                {
+                    Global.CloseButtonSound();
+                    ClosePanel();
+                    return;
+                }
                 ButtonSound();
                 // Message 100 is sent before the panel is shown, and the grid is repositioned as
                 // soon as the panel is visible.
                 SendLuaMsg(100, "");
                 GameObjectExpand.AFShow(ZaiXianJiangLi.PanelObj);
+                mIsPanelShown = true;
                 ZaiXianJiangLi.ItemGrid.Reposition();
             }
             catch
@@ -460,6 +474,8 @@
             {
                
                 GameObjectExpand.AFHide(ZaiXianJiangLi.PanelObj);
+                // Reset only after the hide went through, so the next icon click opens the panel.
+                mIsPanelShown = false;
             }
             catch
             {
